GetMergedReportClassifierTreeXML always returns everything: the number format, the template's classifier tree, every classifier in the database and the merged report's classifier links. A screen that only needs fresh links after a change still pays for reading and sending the tree and the full classifier list. Let a caller say which of the three lists it wants, in any combination. Lists that are not asked for should be absent from the XML and should not be queried unless another requested list depends on them. Existing calls must keep returning exactly what they return now, including the empty string for a company without a classifier template.

GetMergedReportClassifierTreeXML takes a company and a merged report and has one possible answer. Once the company turns out to have a classifier template, the method reads the template, its tree, all classifiers and the report's links, and then adds local data, "ctrl", "clsl" and "mrcl" to the root "r" without any condition. Nothing in the signature lets a caller say that it needs less than that.

The three lists age at very different speeds. The links belong to one merged report and are probably what a user changes on such a screen. The tree belongs to a template, and the classifier list covers the whole database, so both are likely to be unchanged between two requests for the same report. Sending them again to refresh a handful of links is waste that grows with the number of classifiers.

Take a company whose template has two tree nodes, a database with forty classifiers and a report with one link. Today every call gives a root with the local data, two entries under "ctrl", forty under "clsl" and one under "mrcl". A caller that wants only the link gets forty-two entries it throws away, and the database has answered three selects, for template, tree and classifiers, that served no purpose.

What I want is a choice of lists that can be combined freely. A flags enum fits, because the three lists are independent in the output and a caller may well want two of them. I name the values after what they contain, Tree, Classifiers and Links, and comment each one with the list name it controls, so that someone reading the XML can find the matching value. All combines the three.

Three boolean parameters would do the same work, but a call ending in true, false, true says nothing to a reader, and a swapped pair would compile quietly. Separate methods for each list are the other obvious route. They would each repeat the company lookup, the check for a missing template and the number format, and a caller wanting two lists would have to make two calls and join the XML itself. One method with one extra argument keeps the assembly in a single place.

The new parameter comes last and defaults to All, so a call with the present three arguments still compiles and asks for all three lists. The places I know of that use TemplateLogic elsewhere, such as the company cloning that copies journal templates, call other members and are not touched. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding, and any use of it as a delegate still has to be checked.

The dependency between the lists is the part that needs care. The classifiers are loaded once and serve two purposes: names for the tree nodes and the "clsl" list. If I loaded them only when Classifiers is requested, a request for Tree alone would find no names to put on its nodes. So the classifier query runs when either Tree or Classifiers is set, while the template and tree queries run only for Tree, and the link query only for Links.

I start the three source lists as empty lists rather than null. A list that was not requested then has no rows, and code that iterates over it simply does nothing, so no null checks are needed further down. The one list where this is not enough is the classifiers, which may be filled purely for the tree. There I guard the copying loop with the Classifiers flag, so that a tree request does not build forty objects that nobody sends.

For the output, I leave an unrequested list out of the root altogether instead of adding an empty one. An empty "mrcl" would be ambiguous: a client could not tell a report without links from an answer in which links were never asked for, and might clear its screen by mistake. Conversely, a list that is requested is added even when it has no rows, exactly as happens today. The client can then trust that a list which is present is the current state.

With the same example data, a request for Links gives a root with the local data and one entry under "mrcl", with no "ctrl" and no "clsl", and the template, tree and classifier selects are not run. A request for Tree gives the local data and two named entries under "ctrl"; the classifiers are read, but the forty entries do not appear. A request for Tree and Links adds the "mrcl" list after "ctrl". A call without the argument gives all three lists, as now.

The order under the root stays local data, "ctrl", "clsl", "mrcl", whatever order a caller combines the flags in, because the additions are made in that fixed sequence. The queries also keep their relative order for a full request: template, tree, classifiers, links. That matters little for correctness, but it means a full request goes through the same steps as before and cannot surprise anyone.

The local data stays in every answer. It carries only the number format, which is small, and a client that handles the full answer probably reads it from there. Making it selectable would add a fourth flag for almost no gain. This also settles what None means: the root with just the number format. That is an odd thing to ask for, but it is a consistent result and I see no reason to reject it.

A company without a classifier template still gets the empty string, and this happens before any flag is acted on. One could argue that links could be returned without a template, but then the same company would give XML for one request and an empty string for another, and callers already have to handle the non-XML result. I keep one rule and say in the comment that it holds whichever lists were requested. The header comment also needs a sentence, since it describes the lists as always being put together.

Tests should pin down the default first: the three-argument call and an explicit All must give identical text. Then each single flag should yield just its own list beside the local data, with particular attention to Tree alone, whose nodes must carry classifier names although "clsl" is absent. A report without links should still produce an empty "mrcl" entry when Links is requested. Finally, a company without a template should return the empty string for Links as well as for All.

@@ -3,7 +3,8 @@
  * Create helper that yields local data plus a grid, wrap both in an XmlList named "u" and
  * serialize it. GetMergedReportClassifierTreeXML instead queries the database itself. It reads the
  * company's classifier template, that template's tree, every classifier and the merged report's
- * classifier links, and puts them together under an "r" list.
+ * classifier links, and puts them together under an "r" list. The caller can limit the result to
+ * some of these lists; the others are then left out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
 namespace RenveFen.Logic
 {
+    // Selects which lists GetMergedReportClassifierTreeXML puts under its root. The values can be
+    // combined. The number format is always sent and therefore has no value here.
+    [Flags]
+    public enum MergedReportClassifierParts
+    {
+        None = 0,
+
+        // The tree of the company's classifier template, sent as "ctrl".
+        Tree = 1,
+
+        // Every classifier, sent as "clsl".
+        Classifiers = 2,
+
+        // The classifier links of the merged report, sent as "mrcl".
+        Links = 4,
+
+        All = Tree | Classifiers | Links
+    }
+
     public static partial class TemplateLogic
     {
         public static async Task<string> GetClassifierTemplateManagerXML(IRenveFenDbContext db)
@@ -76,29 +96,50 @@
             return xmlList2.ToXML().ToString(SaveOptions.DisableFormatting);
         }
 
-        public static async Task<string> GetMergedReportClassifierTreeXML(IRenveFenDbContext db, int companyID, int mergedReportID)
-        {
+        public static async Task<string> GetMergedReportClassifierTreeXML
+        (IRenveFenDbContext db, int companyID, int mergedReportID,
+            MergedReportClassifierParts parts = MergedReportClassifierParts.All)
+        {
+            bool includeTree = parts.HasFlag(MergedReportClassifierParts.Tree);
+            bool includeClassifiers = parts.HasFlag(MergedReportClassifierParts.Classifiers);
+            bool includeLinks = parts.HasFlag(MergedReportClassifierParts.Links);
+
             Company company = await DatabaseSelector.SelectCompany(db, companyID);
             int? classifierTemplateID = company.ClassifierTemplateID;
 
-            // A company without a classifier template yields an empty string instead of XML, so
-            // callers must handle a non-XML result.
+            // A company without a classifier template yields an empty string instead of XML,
+            // whichever parts are requested, so callers must handle a non-XML result.
             if (!classifierTemplateID.HasValue)
             {
                 return string.Empty;
             }
 
-            ClassifierTemplate classifierTemplate =
-            DatabaseSelector.SelectClassifierTemplate(db, classifierTemplateID.Value);
-
-            List<ClassifierTree> classifierTreeList =
-            DatabaseSelector.SelectClassifierTreeByTemplate(db, classifierTemplate.ClassifierTemplateID);
+            // A list that no requested part needs stays empty, and its query is not run.
+            List<ClassifierTree> classifierTreeList = new List<ClassifierTree>();
+            List<Classifier> classifierList = new List<Classifier>();
+            List<MergedReportClassifier> mergedReportClassifierList = new List<MergedReportClassifier>();
+
+            if (includeTree)
+            {
+                ClassifierTemplate classifierTemplate =
+                DatabaseSelector.SelectClassifierTemplate(db, classifierTemplateID.Value);
+
+                classifierTreeList =
+                DatabaseSelector.SelectClassifierTreeByTemplate(db, classifierTemplate.ClassifierTemplateID);
+            }
 
             // All classifiers are loaded once and serve two uses: looking up names for tree nodes
-            // and emitting the full "clsl" list.
-            List<Classifier> classifierList = await DatabaseSelector.SelectAllClassifiers(db);
-            List<MergedReportClassifier> mergedReportClassifierList =
-            DatabaseSelector.SelectMergedReportClassifiersByMergedReport(db, mergedReportID);
+            // and emitting the full "clsl" list. Either use is enough to need them.
+            if (includeTree || includeClassifiers)
+            {
+                classifierList = await DatabaseSelector.SelectAllClassifiers(db);
+            }
+
+            if (includeLinks)
+            {
+                mergedReportClassifierList =
+                DatabaseSelector.SelectMergedReportClassifiersByMergedReport(db, mergedReportID);
+            }
 
             // The local data carries only the global number format, and localData refers to this
             // same instance.
@@ -126,11 +167,15 @@
 
             XmlList xmlList2 = new XmlList("clsl");
 
-            foreach (Classifier classifier in classifierList)
-            {
-                var obj = InitHelper.CopyFrom(new RenveFen.Data.Classifier(), classifier);
-
-                xmlList2.Add(obj);
+            // The classifiers may have been loaded only to name the tree nodes.
+            if (includeClassifiers)
+            {
+                foreach (Classifier classifier in classifierList)
+                {
+                    var obj = InitHelper.CopyFrom(new RenveFen.Data.Classifier(), classifier);
+
+                    xmlList2.Add(obj);
+                }
             }
 
             XmlList xmlList3 = new XmlList("mrcl");
@@ -144,12 +189,26 @@
             }
 
             // The root "r" holds the local data, the tree list "ctrl", the classifier list "clsl"
-            // and the merged-report links "mrcl", added in that order.
+            // and the merged-report links "mrcl", added in that order. A list that was not
+            // requested is left out, while a requested list without rows is still added, so the
+            // reader can tell the two cases apart.
             XmlList xmlList4 = new XmlList("r");
             xmlList4.Add(localData);
-            xmlList4.Add(xmlList);
-            xmlList4.Add(xmlList2);
-            xmlList4.Add(xmlList3);
+
+            if (includeTree)
+            {
+                xmlList4.Add(xmlList);
+            }
+
+            if (includeClassifiers)
+            {
+                xmlList4.Add(xmlList2);
+            }
+
+            if (includeLinks)
+            {
+                xmlList4.Add(xmlList3);
+            }
 
             return xmlList4.ToXML().ToString(SaveOptions.DisableFormatting);
         }
